The regression penalty for days without feeding only happens at launch, inside Awake, and the game learns about it only afterwards through isRegressed and the lowered feedStars. Nothing lets the game ask beforehand how many feed stars a launch at some later moment would take, or whether that loss would cost a level. A reminder or warning screen needs that so it can say something like "feed today or lose 6 stars and drop a level". The preview must follow exactly the rules checkRegression applies, and it must not save or change anything.

Today checkRegression does everything in one pass. It turns lastFeedDateStr into a date and subtracts it from getNow(). It truncates the result to whole days and subtracts one. It sums getPenaltyStarCnt over each missed day, takes off what penaltyApplied says was already charged, clamps feedStars at zero, saves both values, recalculates the level and sets isRegressed if the level fell. The day count, the per-day sum and the level calculation are all tied to that one method, to "now", and to saving, so nothing else can ask the same question about another moment.

The smallest useful addition is a read-only counterpart that takes a moment as an argument. To keep it from drifting away from the real rules, I move the two pure pieces of checkRegression into private helpers and have checkRegression call them too. getMissedDays(at) holds the "truncated full days minus one" rule. getTotalPenaltyStars(dayDiff, log) holds the growing per-day sum. The per-day "penalty:" lines that checkRegression prints today must still appear, so the sum helper takes a flag and only prints when checkRegression asks. The lastFeedDate local stays in checkRegression because its "last feed date:" print uses it. Every printed line stays the same.

The public preview, previewPenaltyStars(at), returns 0 when the missed-day count is not positive. Otherwise it applies the same Mathf.Min(total - penaltyApplied, 0) that checkRegression uses. It then reports the loss as a positive count, capped by feedStars, because checkRegression can never push feedStars below zero. It writes nothing: no setFeedStar, no setPenaltyApplied, no change to allabex_level.

The level side is harder. I considered calling getLevel on a temporarily lowered feedStars and putting it back. But getSafeLevel writes allabex_level whenever the stars are past the last threshold, and its full-level check reads allabex_level through isLastLevel, so a preview built on it would disturb state. Instead I pull the pure part of getSafeLevel, the threshold loop, into getThresholdLevel(stars). It returns i + 1 for the matching range and starLevels.Count when no range matches. getSafeLevel then returns that value when it is below Count and otherwise falls through to the existing full-level code unchanged. The loop only ever returned 1 to Count - 1, so this split keeps getSafeLevel's results the same, including the empty-list case, where both versions fall through with Count 0.

previewLevelRegression(at) compares the threshold level of the reduced stars with that of the current stars. I checked that this matches what checkRegression decides. If the reduced stars still sit past the last threshold, both getLevel calls in checkRegression give the same Count or Count + 1, because the rainbow check does not depend on feedStars. The threshold comparison gives Count against Count there, so it is false in both. If the reduced stars fall into a range, the new level is below Count while the old one is at least the old threshold level, and both report a drop exactly when the reduced threshold level is below the old one. If nothing is lost, checkRegression changes nothing and the preview returns false.

Here is an example with the thresholds the splash scene uses, 0, 30, 80, 150, 250, 400. Take feedStars 35, penaltyApplied 0, and a moment 3.5 days after the last feed date. getMissedDays gives 2, the sum is -2 + -4 = -6, and previewPenaltyStars returns 6. The threshold level goes from 2 at 35 stars to 1 at 29, so previewLevelRegression is true. Launching at that moment, checkRegression would do exactly that: feedStars 29, penaltyApplied -6, isRegressed true. If penaltyApplied is already -2 from a launch the day before, the owed amount is -4. The preview then says 4, the stars land on 31, and there is no level drop.

The floor case needs its own check. With feedStars 3 and five missed days, the sum is -2 - 4 - 6 - 8 - 10 = -30. checkRegression would take feedStars to 0 while still adding -30 to penaltyApplied. The preview reports 3, the stars actually lost, which is what a warning should show. The date rule also carries over. Anything under two full days since the last feed date gives a missed-day count of zero or less, so the preview says 0, just as checkRegression skips its whole branch.

Existing callers see no difference. Awake still runs restorePlayerData and then checkRegression. The test that expects feedStars 28, allabex_level 1 and isRegressed after checkRegression goes through the same arithmetic, only now spread across the helpers. The public fields, events and stored keys are untouched, getActiveLevel still returns allabex_level_room, and the level-up paths still go through getLevel as before.

Some comments need updating. The comment explaining the day count moves onto getMissedDays. The comment on the per-day sum moves onto getTotalPenaltyStars. The example in getSafeLevel about 15 and 35 stars moves onto getThresholdLevel, since that is where the loop now lives. The class header gets a short mention that the penalty can be previewed without being applied, so it keeps describing the whole job.

A test should pin down four things. For a given lastFeedDateStr, penaltyApplied, feedStars and moment, previewPenaltyStars must equal the drop in feedStars that checkRegression causes at that same moment. It must leave feedStars, penaltyApplied and allabex_level untouched. previewLevelRegression must agree with isRegressed afterwards. Both the partially-applied case and the clamp-at-zero case should be covered.

@@ -2,7 +2,8 @@
  * Holds the player's persisted progress as a scene singleton: star balance, stars fed toward
  * levels, share rewards and a daily attendance streak, stored through EPlayerPrefs or
  * PlayerPrefsX. Awake loads these values and then takes a penalty for days without feeding, which
- * can lower the level. Below the top level, each star coin fed moves one star from the balance
+ * can lower the level; the same penalty can be previewed for a later moment without applying
+ * it. Below the top level, each star coin fed moves one star from the balance
  * into feedStars, and the level comes from placing feedStars among the starLevels thresholds;
  * isLevelUp and checkFullLevelUnlocked raise the stored level and fire OnLevelUp. Star changes
  * fire OnStarChanged, and attendance changes fire OnAttendanceUpdated with the streak day.
@@ -104,11 +105,8 @@
 	
 	public void checkRegression(){
 		System.DateTime lastFeedDate = System.Convert.ToDateTime(lastFeedDateStr) ;
-		System.TimeSpan delta = getNow() - lastFeedDate ;
-		
-		// Truncated full days minus one, so less than two full days since the last feed date gives
-		// no penalty; 3.5 days gives dayDiff 2.
-		int dayDiff = (int)delta.TotalDays - 1 ;
+		
+		int dayDiff = getMissedDays(getNow()) ;
 		print("last feed date:"+lastFeedDate) ;
 		print("now:"+getNow()) ;
 		print("dayDiff:"+dayDiff) ;
@@ -117,12 +115,7 @@
 		if(dayDiff > 0){					
 			int penaltyStars = 0 ;
 			
-			// Sums the growing per-day penalties; for dayDiff 2 that is -2 + -4 = -6.
-			for(int i=1;i<=dayDiff;i++){
-				int penaltyForDay = getPenaltyStarCnt(i) ;
-				print("penalty:"+penaltyForDay+" "+i) ;
-				penaltyStars +=  penaltyForDay ;
-			}
+			penaltyStars = getTotalPenaltyStars(dayDiff,true) ;
 			
 			print("total penaly to be applied:"+penaltyStars) ;
 			print("penaly applied already:"+penaltyApplied) ;
@@ -155,6 +148,31 @@
 		EPlayerPrefs.SetInt("DF_PENALTY_APPLIED",penaltyApplied) ;
 		EPlayerPrefs.Save() ;
 	}
+	
+	/// <summary>
+	/// Truncated full days since the last feed date at the given moment, minus one, so less than
+	/// two full days gives no penalty; 3.5 days gives 2.
+	/// </summary>
+	private int getMissedDays(System.DateTime at){
+		System.TimeSpan delta = at - System.Convert.ToDateTime(lastFeedDateStr) ;
+		return (int)delta.TotalDays - 1 ;
+	}
+	
+	/// <summary>
+	/// Sums the growing per-day penalties; for dayDiff 2 that is -2 + -4 = -6. With log set, each
+	/// day's penalty is printed.
+	/// </summary>
+	private int getTotalPenaltyStars(int dayDiff,bool log){
+		int penaltyStars = 0 ;
+		for(int i=1;i<=dayDiff;i++){
+			int penaltyForDay = getPenaltyStarCnt(i) ;
+			if(log){
+				print("penalty:"+penaltyForDay+" "+i) ;
+			}
+			penaltyStars +=  penaltyForDay ;
+		}
+		return penaltyStars ;
+	}
 
 
 
@@ -206,13 +224,25 @@
 		EPlayerPrefs.Save() ;
 	}
 	
-	private int getSafeLevel(){
-		// With thresholds 0, 10, 30: feedStars 15 matches i = 1 and gives level 2, while feedStars
-		// 35 matches no range and falls through to level 3, or 4 when the full level is unlocked.
+	/// <summary>
+	/// Level reached by thresholds alone, without touching allabex_level. With thresholds 0, 10, 30:
+	/// 15 stars match i = 1 and give 2, while 35 match no range and give starLevels.Count, 3.
+	/// </summary>
+	private int getThresholdLevel(int stars){
 		for(int i=0;i<starLevels.Count-1;i++){
-			if((int)feedStars >= starLevels[i] && (int)feedStars < starLevels[i+1]){
+			if(stars >= starLevels[i] && stars < starLevels[i+1]){
 				return i + 1 ;
 			}
+		}
+		return starLevels.Count ;
+	}
+	
+	private int getSafeLevel(){
+		// Inside a range the threshold level is final; past the last threshold it falls through to
+		// level starLevels.Count, or Count + 1 when the full level is unlocked.
+		int thresholdLevel = getThresholdLevel((int)feedStars) ;
+		if(thresholdLevel < starLevels.Count){
+			return thresholdLevel ;
 		}
 		
 		// isFullLevelUnlocked reads allabex_level through isLastLevel, so it must equal Count before
@@ -609,4 +639,30 @@
 	public bool isFullLevelUnlocked(){
 		return isLastLevel() &&  BD_AchievementManager.instance.isRainbowAllabexUnlocked() ;
 	}
+
+	/// <summary>
+	/// Feed stars checkRegression would take if it ran at the given moment, as a positive count,
+	/// without saving or changing anything: only what is owed beyond penaltyApplied, and never more
+	/// than feedStars holds.
+	/// </summary>
+	public int previewPenaltyStars(System.DateTime at){
+		int dayDiff = getMissedDays(at) ;
+		if(dayDiff <= 0){
+			return 0 ;
+		}
+		int penaltyStars = Mathf.Min(getTotalPenaltyStars(dayDiff,false)-penaltyApplied,0) ;
+		return Mathf.Min(-penaltyStars,(int)feedStars) ;
+	}
+
+	/// <summary>
+	/// Whether that penalty would also lower the level, as checkRegression would report through
+	/// isRegressed.
+	/// </summary>
+	public bool previewLevelRegression(System.DateTime at){
+		int lostStars = previewPenaltyStars(at) ;
+		if(lostStars <= 0){
+			return false ;
+		}
+		return getThresholdLevel((int)feedStars-lostStars) < getThresholdLevel((int)feedStars) ;
+	}
 }
